The design-time surface decides whether its default content overflows with a branching block that sets the flag in two places and exits early. The same outcome could be stated as one assignment. The version caption is built inline in the constructor with a fully qualified reflection call, even though the namespace is already imported. I want both pieces of logic to read as single, named steps so the constructor and the resize override each say what they do in one line. Behaviour must stay exactly as it is today.

Today `OnRenderSizeChanged` calls the base implementation and then compares `defaultContent.ActualHeight` against `sizeInfo.NewSize.Height` and `defaultContent.ActualWidth` against `sizeInfo.NewSize.Width`. If either comparison is strictly greater, it sets `ShowAlternativeContent` to true and returns early. Otherwise it falls through and sets the property to false. So the flag always gets exactly one of two values, and that value is simply the result of the combined comparison. Writing it as an if with an early return, followed by a second assignment, spreads one boolean decision over two writes and a control-flow jump. A reader has to follow both paths to see that they are complementary.

The constructor has a smaller problem of the same kind. It builds the version caption as `string.Concat( "v", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version )`, with a comment explaining the format. The file already has `using System.Reflection;`, so the full qualification is noise. The formatting rule, "v" followed directly by the assembly version, is described in a comment instead of living in something that has a name.

I plan to move both rules into small private static helpers, grouped in a private-methods region at the end of the class. One returns the version text. The other answers whether a piece of content, at its current rendered size, is larger than an available size in either dimension. The constructor then assigns the caption from the first helper. The override assigns `ShowAlternativeContent` directly from the second, passing `this.defaultContent` and `sizeInfo.NewSize`. The existing comment above the comparison, with its 200-versus-150 example, stays accurate because the rule it describes does not change. The doc comment on `ShowAlternativeContentProperty`, which says the value is recomputed on every render size change, also stays true, because the recomputation still happens there and nowhere else.

I considered keeping the comparison inline and only collapsing the branches into `this.ShowAlternativeContent = ( ... ) || ( ... );`. That removes the duplicated assignment, but it leaves a long two-line condition inside the override with nothing naming it. A static helper that takes the content element and a `Size` documents the rule once and keeps the override to one statement. It also has no hidden dependency on instance state beyond what is passed in. I type the parameter as `FrameworkElement`, since `ActualWidth` and `ActualHeight` are defined there. `defaultContent` is a named element from the XAML and is almost certainly a `FrameworkElement` subclass, so the call converts implicitly. I prefer that to constructing a `Size` from the actual dimensions, which would add an allocation-like step and a constructor that validates its arguments for no benefit.

For the version helper, I keep `string.Concat` with the `Version` object exactly as today. The same overload gets chosen, and the resulting text is identical. I do not introduce a local of type `Version`, because that would need a `using System;` the file does not have. The expression stays a single return.

Edge cases come down to the strictness of the comparisons, and I keep them strict. Equal sizes do not count as overflowing. If the content is 100 by 50 and the new size is 100 by 50, the old code skips the if and sets false, and the new helper returns false as well. If the content is 200 wide and the control is resized to 150 wide with ample height, the old code takes the width branch, sets true and returns; the new code assigns true. If the content is taller but narrower than the new size, both versions report true through the height check. When neither dimension exceeds the new size, both report false. Order of evaluation does not matter, because the comparisons have no side effects.

One subtle point is that the old early return also skipped the second `SetValue`. In the new shape there is still exactly one `SetValue` per call, so the number of property writes per resize is unchanged. Any property-changed notification or trigger on `ShowAlternativeContent` in the XAML fires under exactly the same conditions as before.

Nothing outside the class should be affected. The provider constructs the control with the editing context and the model item and keeps it in a field. The constructor signature, the public `ShowAlternativeContent` property and its dependency property registration, and `Configure_Click` all remain untouched. Both new helpers are private. The selection and dialog flow in the button handler does not change either.

A test for this would check the helper's truth table directly: strictly larger width alone, strictly larger height alone, both larger, and equal in both dimensions, with only the equal case returning false. It would also check that the version text begins with "v" and is immediately followed by the executing assembly's version string, with no separator.

@@ -40,8 +40,7 @@
       m_editingContext = editingContext;
       m_gridModelItem  = gridModelItem;
       
-      // The text is "v" followed directly by the version from the assembly's name.
-      versionNoTextBlock.Text = string.Concat( "v", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version );
+      versionNoTextBlock.Text = DesignTimeSurfaceControl.GetVersionText();
     }
     #endregion
 
@@ -66,14 +65,7 @@
       // The default content's current rendered size is compared with the new size. If either
       // dimension is larger, the alternative content is flagged. Example: content 200 wide in a
       // control resized to 150 sets the flag to true.
-      if (   ( this.defaultContent.ActualHeight > sizeInfo.NewSize.Height )
-          || ( this.defaultContent.ActualWidth > sizeInfo.NewSize.Width ) )
-      {
-        this.ShowAlternativeContent = true;
-        return;
-      }
-
-      this.ShowAlternativeContent = false;
+      this.ShowAlternativeContent = DesignTimeSurfaceControl.IsLargerThan( this.defaultContent, sizeInfo.NewSize );
     }
 
     private void Configure_Click( object sender, RoutedEventArgs e )
@@ -84,5 +76,26 @@
       ConfigurationForm configurationForm = new ConfigurationForm( m_editingContext, m_gridModelItem );
       configurationForm.ShowDialog();
     }
+
+    #region Private Methods
+    /// <summary>
+    /// Builds the text shown in the version TextBlock: "v" followed directly by the
+    /// version from the executing assembly's name.
+    /// </summary>
+    private static string GetVersionText()
+    {
+      return string.Concat( "v", Assembly.GetExecutingAssembly().GetName().Version );
+    }
+
+    /// <summary>
+    /// Returns true when the content's current rendered size is strictly larger than the
+    /// available size in either dimension. Equal sizes are not considered larger.
+    /// </summary>
+    private static bool IsLargerThan( FrameworkElement content, Size availableSize )
+    {
+      return ( content.ActualHeight > availableSize.Height )
+          || ( content.ActualWidth > availableSize.Width );
+    }
+    #endregion
   }
 }
